Quest points are dropped at a purely random spot in the play area, with no regard for the points already there. With up to eight regular quests plus ads quests sharing a narrow strip, new points regularly land on top of or half-covering live ones, which makes them hard to see and to tap. New quest points, regular and ads alike, should keep a reasonable distance from the live points, and that distance should be tunable in the inspector. A point must still spawn when the field is crowded, and caps and timing must not change.

Both spawning paths build their position the same way today. AddNewQuest and AddAdsQuest each call Instantiate with a new Vector3 whose x is Random.Range(-1.25f, 1.25f) and whose y is Random.Range(-3, 3.5f). They then add the result to activeQuests and parent it under questAncor. Nothing looks at activeQuests when the position is picked. The area is only 2.5 units wide and 6.5 tall. The cap is rerolled to between 4 and 8 after every attempt, and ads quests come on top of that, so overlaps are a matter of when, not if.

Take an example. A live quest sits at (0.2, 1.0) and the roll gives (0.5, 1.3). The two centres are sqrt(0.09 + 0.09), about 0.42 units apart, and the new point is placed there anyway, on top of the old one. An ads point spawned at that spot would hide part of a regular point, or the other way round, and a tap aimed at one could hit the other.

The fix belongs in the choice of position. Spawning rules, caps and the weighted pick can stay as they are. I will draw candidate positions from the same area and accept the first one whose distance to every live quest point is at least minQuestSpacing, a new public float with a default of 0.9. The number of tries is a new public int, spawnAttempts, with a default of 12. Both are plain serialized fields, like maxQuests and momentalQuestRate, so they can be tuned in the inspector. With the example above, the candidate at 0.42 units is now rejected and another is drawn.

The crowded case matters most. A strict rule of "never closer than minQuestSpacing" could fail to find any spot, and then the quest would either not spawn or loop forever. Neither is acceptable. Skipping the spawn would quietly change how many quests players get, and AddNewQuest creates a point whenever the count is below the cap. So the search is bounded. While trying candidates I remember the one whose nearest neighbour is farthest away. If no candidate passes, that most open spot is returned. A point always spawns, and in a packed field it goes where it does the least harm.

I also considered a fixed grid of slots, or Poisson-style sampling over the whole area. A grid would make the layout look mechanical, and it would change where points can appear at all. A full sampler is much more machinery than a field of at most about nine points needs. Rejection sampling with a fallback keeps the current look, a uniform scatter over the same rectangle, and only pushes points apart.

The position code is duplicated in the two add methods, and both need the new behaviour. I will move the instantiate, add and parent steps into one private helper, SpawnQuest, which takes the prefab. AddNewQuest passes SearchQuest(), and AddAdsQuest passes the randomly indexed adsPoint entry. Argument evaluation keeps today's order of random draws. The prefab choice comes first, because it is evaluated as the argument, and the x and y of the first candidate follow. When activeQuests is empty, the first candidate's nearest distance is positive infinity, so it is accepted at once. An empty field therefore consumes exactly the same Random calls as today and gets the same position.

The spawn rectangle moves into private constants with the same bounds, -1.25 to 1.25 and -3 to 3.5, so both paths share one definition. I am deliberately not making the area a serialized field. The scene setup builds this component from code and sets only the existing fields. A new Vector2 field that came through as zero would collapse every spawn onto the origin. Constants keep the area exactly as it is.

Distance is measured with Vector2.Distance between the candidate and each live point's transform.position. Instantiate places the point at the candidate in world space, and assigning transform.parent keeps that world position. World space is therefore the right frame to compare in, and it stays right even if questAncor moves the whole group. Using Vector2 ignores z, which the spawn code never sets anyway.

NearestQuestDistance skips entries that compare equal to null. Both add methods call Refresh first, so destroyed points are usually gone before this runs. But QuestPoint calls Refresh and DeleteQuest on its own schedule, and nothing stops another caller from reaching the position search with stale entries. A destroyed point should not block a spot, so it is ignored rather than dereferenced.

There are a few edge cases. If minQuestSpacing is zero or negative, every candidate satisfies nearest >= minQuestSpacing, because distances are never negative. The first roll is then accepted, which is exactly today's behaviour. That gives a clean way to switch the feature off. If spawnAttempts is zero or negative, for example because the field came through unset, the loop still runs once through Mathf.Max(1, spawnAttempts), so a position is always produced. An OnValidate hook clamps both values in the editor, so the inspector cannot hold nonsense. At runtime the code does not rely on that hook.

The null-prefab case stays as it is. If every chance in questsList is zero, SearchQuest returns null and Instantiate throws, now inside SpawnQuest. The comment in AddNewQuest is reworded to say where the throw comes from. I do not want to change that failure here, because that would be a separate decision. Ads quests still skip the maxQuests check, and their comment gets a note that they do respect the spacing.

Nothing public is removed or renamed. AddNewQuest, AddAdsQuest, DeleteQuest, Refresh, SearchQuest and activeQuests keep their signatures and meaning. The scene setup still only assigns questsList, adsPoint, maxQuests and momentalQuestRate. The test helpers still call AddNewQuest and AddAdsQuest and then find the new point in activeQuests by type, which keeps working because SpawnQuest still adds to that list before returning. The header comment gains a sentence about placement so the class description stays true.

A test should pin down that, after filling the controller through AddNewQuest with a small maxQuests, every pair of live points is at least minQuestSpacing apart when the field is sparse enough for that to be possible. It should also check that a forced crowd, with a large spacing and few attempts, still increases activeQuests.Count by one per call, so the fallback is exercised. A third check, with minQuestSpacing set to zero, should confirm that the first roll is used, which keeps the old behaviour reachable.

@@ -3,7 +3,9 @@
  * endless coroutines start in Start. One adds a weighted-random regular quest about every
  * momentalQuestRate seconds. The other adds an ads quest every 60 to 180 seconds. Quest points
  * remove themselves through DeleteQuest, or leave destroyed entries that Refresh prunes. The
- * static instance is set in Awake so that points created later can reach it.
+ * static instance is set in Awake so that points created later can reach it. New points are
+ * placed at a random spot in a fixed area, retrying up to spawnAttempts times to keep at least
+ * minQuestSpacing from every live point; if no such spot turns up, the most open candidate is used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,34 @@
     public float momentalQuestRate;
     public Transform questAncor;
 
+    [Tooltip("Smallest distance kept between a new quest point and any live one. Zero or less turns the check off.")]
+    public float minQuestSpacing = 0.9f;
+    [Tooltip("How many random spots are tried before falling back to the most open one.")]
+    public int spawnAttempts = 12;
+
+    // Spawn area in world units, shared by regular and ads quests.
+    private const float spawnMinX = -1.25f;
+    private const float spawnMaxX = 1.25f;
+    private const float spawnMinY = -3f;
+    private const float spawnMaxY = 3.5f;
+
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnValidate()
+    {
+        // Negative spacing means no check, and at least one spot is always tried.
+        if (minQuestSpacing < 0f)
+        {
+            minQuestSpacing = 0f;
+        }
+
+        if (spawnAttempts < 1)
+        {
+            spawnAttempts = 1;
+        }
     }
 
     void Start()
@@ -65,12 +92,9 @@
         // cap.
         if (activeQuests.Count < maxQuests)
         {
-            // If every chance is zero, SearchQuest returns null and Instantiate throws.
-            var newQuest = Instantiate(SearchQuest(), new Vector3(Random.Range(-1.25f, 1.25f), Random.Range(-3, 3.5f)), Quaternion.identity);
-
-            activeQuests.Add(newQuest);
-
-            newQuest.transform.parent = questAncor;
+            // If every chance is zero, SearchQuest returns null and the Instantiate in SpawnQuest
+            // throws.
+            SpawnQuest(SearchQuest());
         }
 
         // The cap is rerolled to a value from 4 to 8 after every attempt, so the next check uses a
@@ -83,16 +107,53 @@
         Refresh();
 
         // Ads quests skip the maxQuests check, so they can push the active count above the cap.
-        var newQuest = Instantiate(adsPoint[Random.Range(0, adsPoint.Count)], new Vector3(Random.Range(-1.25f, 1.25f), Random.Range(-3, 3.5f)), Quaternion.identity);
+        // They still keep their distance from the points already on screen.
+        SpawnQuest(adsPoint[Random.Range(0, adsPoint.Count)]);
+    }
+
+    private QuestPoint SpawnQuest(QuestPoint prefab)
+    {
+        var newQuest = Instantiate(prefab, FindSpawnPosition(), Quaternion.identity);
 
         activeQuests.Add(newQuest);
 
         newQuest.transform.parent = questAncor;
+
+        return newQuest;
     }
 
     public void DeleteQuest(QuestPoint endQuest)
     {
         activeQuests.Remove(endQuest);
+    }
+
+    private Vector3 FindSpawnPosition()
+    {
+        int attempts = Mathf.Max(1, spawnAttempts);
+
+        Vector3 best = Vector3.zero;
+        float bestDistance = -1f;
+
+        for (int i = 0; i < attempts; i++)
+        {
+            var candidate = new Vector3(Random.Range(spawnMinX, spawnMaxX), Random.Range(spawnMinY, spawnMaxY));
+            float nearest = NearestQuestDistance(candidate);
+
+            // With no live points the distance is infinite, so the first roll is taken as before.
+            if (nearest >= minQuestSpacing)
+            {
+                return candidate;
+            }
+
+            // Remember the most open spot so a crowded field still gets its quest.
+            if (nearest > bestDistance)
+            {
+                best = candidate;
+                bestDistance = nearest;
+            }
+        }
+
+        return best;
     }
 
     public void Refresh()
@@ -107,6 +168,29 @@
                 i--;
             }
         }
+    }
+
+    private float NearestQuestDistance(Vector3 position)
+    {
+        float nearest = float.PositiveInfinity;
+
+        for (int i = 0; i < activeQuests.Count; i++)
+        {
+            // Destroyed points compare equal to null until Refresh prunes them.
+            if (activeQuests[i] == null)
+            {
+                continue;
+            }
+
+            float distance = Vector2.Distance(activeQuests[i].transform.position, position);
+
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
